CommandType on the list item command source is a plain property. It cannot be a data-binding or style target, so the command can only be picked statically in markup or code. It should become bindable like DrillDownSettings, with the same default and the same behaviour when assigned directly.

Right now CommandType is an auto-implemented CLR property. Its own comment says it is not a dependency property and therefore cannot be a binding target. ResolveCommand switches on this.CommandType every time it runs. DrillDown maps to a new DrillDownCommand and everything else maps to null. The sibling DrillDownSettings is already a registered dependency property backed by GetValue/SetValue. That leaves CommandType as the odd one out: a page cannot bind it to a view-model value or set it from a Style. In markup, a Binding on a non-dependency property fails when the page loads.

The fix follows the pattern the file already uses for DrillDownSettings. I register a public static CommandTypeProperty identifier owned by ListItemControlCommandSource and make the CLR property a wrapper around GetValue/SetValue. The getter keeps the same name and type, so ResolveCommand needs no change. Object-initializer usages such as CommandType = ListItemControlCommands.DrillDown still compile and behave the same. I keep the reads inside ResolveCommand rather than caching the command in a change callback. Resolution stays on the same lazy path it uses today, and I do not have to guess how the base CommandSource re-resolves.

The default needs care. The auto property defaults to default(ListItemControlCommands), and some callers construct the source without setting CommandType at all. The metadata default must therefore be exactly default(ListItemControlCommands), not null. Null would also throw at registration, because the property type is a value type. I also replace the comment that says the property cannot be bound, since it would become false. Nothing else in the file depends on how CommandType is stored.

Example: `new ListItemControlCommandSource { CommandType = ListItemControlCommands.DrillDown }` currently stores DrillDown in a backing field, and ResolveCommand returns a new DrillDownCommand. With the change, the value lives in the dependency property store, and ResolveCommand still returns a new DrillDownCommand. A source built with only DrillDownSettings now gets default(ListItemControlCommands) from the metadata, the same value the auto property gave. A test should check three things: the unset default equals default(ListItemControlCommands), SetValue(CommandTypeProperty, DrillDown) makes ResolveCommand return a DrillDownCommand, and a Binding applied to CommandTypeProperty updates CommandType.

@@ -10,6 +10,12 @@
     public class ListItemControlCommandSource : CommandSource
     {
         /// <summary>
+        /// Identifies the <see cref="CommandType"/> dependency property.
+        /// </summary>
+        /// <seealso cref="CommandType"/>
+        public static readonly DependencyProperty CommandTypeProperty = DependencyProperty.Register("CommandType", typeof(ListItemControlCommands), typeof(ListItemControlCommandSource), new PropertyMetadata(default(ListItemControlCommands)));
+
+        /// <summary>
         /// Gets/Sets the <see cref="ListItemControlCommands"/> value for determining what command this <see cref="CommandSource"/> will perform.
         ///
         /// <p>
@@ -21,10 +27,10 @@
         /// <seealso cref="CommandSource.Parameter"/>
         public ListItemControlCommands CommandType
         {
-            // This is a plain CLR property, not a dependency property, so it cannot be a binding
-            // target. It is read each time ResolveCommand runs.
-            get;
-            set;
+            // Backed by CommandTypeProperty so it can be a binding or style target. The default is
+            // default(ListItemControlCommands). It is read each time ResolveCommand runs.
+            get { return (ListItemControlCommands)this.GetValue(CommandTypeProperty); }
+            set { this.SetValue(CommandTypeProperty, value); }
         }
 
         /// <summary>
